The staging after npc1 is clicked is fixed in code: where npc1 moves, how long it takes, and how far and how fast the trigger element shrinks and shifts. The trigger also starts moving at the very moment npc2 speaks. Let level designers tune all of this per scene in the Inspector, including an optional pause before the trigger moves. Untouched scenes must play exactly as today.

Clicking npc1 turns its box state off and tweens it to (-1.6, 3.1, 0) over 0.5 seconds. When that finishes, the children of npc2 are swapped, the box appears, npc2 says its line, and the trigger element scales to 0.45 and moves to local y 2.3, again over 0.5 seconds. Every one of those numbers is a literal inside the callback, so moving a sprite in the scene or adjusting the pace means a code change and a rebuild. All of them depend on the artwork, which makes the scene the right place for them.

There is also no gap between npc2.ClickChat() and the two trigger tweens. They are started in the same callback, so the line and the moving trigger compete for attention. A pause is the one thing that cannot be expressed by tuning the existing numbers, because a longer duration only makes the trigger drift more slowly while still starting at once. I therefore want a separate delay, with zero as its default.

I use public fields with initialisers, like the references already declared on this class. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing objects pick up the present numbers without being re-saved. A config table entry would be the other route, since npc2's text already comes from one, but positions are easier to judge next to the scene view. I keep the scale as a Vector3 so the DOScale call has the same form. The chat id 2207 stays where it is, because it is content and not staging.

With the defaults, npc1 arrives 0.5 seconds after the click and the trigger settles at 1.0 seconds, both now and afterwards. If a designer sets the npc1 duration to 1.2 and the pause to 1, the trigger starts at 2.2 seconds and settles at 2.7; today there is no way to get that short of changing the literals and the calls. The delay has to sit on both trigger tweens, otherwise the element would shrink first and shift later.

I limit the durations to a range starting at 0.05, so a stray zero in the Inspector cannot turn a move into a jump, while the pause may be zero. During a pause the trigger stays at its old size and place, and it can probably still be clicked there, which is the same situation as before npc1 is clicked. The mini-game calls CompleteTask(Vector3.zero) on this component, and that call needs nothing new. A play mode check should pin down that an untouched component ends with the trigger at scale 0.45 and local y 2.3, and that with a pause of 1 neither value changes until that second has passed.

@@ -12,6 +12,30 @@
     public AT_TaskItem npc1, npc2;
     public Transform box, blisters;
 
+    // The defaults below are used by every scene that does not override them.
+    [Header("npc1 move")]
+    [Tooltip("Local position npc1 moves to when it is clicked.")]
+    public Vector3 npc1MoveTarget = new Vector3(-1.6f, 3.1f, 0);
+
+    [Tooltip("Seconds npc1 takes to get there.")]
+    [Range(0.05f, 3f)]
+    public float npc1MoveDuration = 0.5f;
+
+    [Header("Trigger element after npc2 speaks")]
+    [Tooltip("Seconds to wait after npc2 starts speaking before the trigger element moves.")]
+    [Range(0f, 5f)]
+    public float triggerMoveDelay = 0f;
+
+    [Tooltip("Local scale the trigger element shrinks to.")]
+    public Vector3 triggerEndScale = new Vector3(0.45f, 0.45f, 0.45f);
+
+    [Tooltip("Local y the trigger element moves to.")]
+    public float triggerEndY = 2.3f;
+
+    [Tooltip("Seconds the trigger element takes to shrink and move.")]
+    [Range(0.05f, 3f)]
+    public float triggerMoveDuration = 0.5f;
+
     string chat_npc2;
     public override void InitTask()
     {
@@ -23,7 +47,7 @@
         npc1.ElementContent.SetL_ClickAction(delegate
         {
             npc1.ElementContent.SetBoxState(false);
-            npc1.transform.DOLocalMove(new Vector3(-1.6f, 3.1f, 0), 0.5f).OnComplete(delegate
+            npc1.transform.DOLocalMove(npc1MoveTarget, npc1MoveDuration).OnComplete(delegate
             {
                 HCUtils.Hide(npc2.ElementContent.transform.GetChild(0));
                 HCUtils.Show(npc2.ElementContent.transform.GetChild(1));
@@ -36,8 +60,9 @@
                 npc2.chatStr = MonoSingleton<CFGMananger>.Instance.GetDynamicText(2207).Item1;
                 npc2.ClickChat();
 
-                triggerEle.transform.DOScale(new Vector3(0.45f, 0.45f, 0.45f), 0.5f);
-                triggerEle.transform.DOLocalMoveY(2.3f, 0.5f);
+                // Both tweens share the delay so the element shrinks and shifts together.
+                triggerEle.transform.DOScale(triggerEndScale, triggerMoveDuration).SetDelay(triggerMoveDelay);
+                triggerEle.transform.DOLocalMoveY(triggerEndY, triggerMoveDuration).SetDelay(triggerMoveDelay);
             });
         });        
     }
